The quick slot bar gets out of step with the saved slots. Each time it is enabled it builds a fresh set of buttons on top of the ones already there, so a slot ends up holding stale duplicates. Those duplicates keep an old count and are never removed when the item runs out. A saved value that cannot be read, such as an unknown prefix or a number past the end of its prefab array, throws and stops the remaining slots from loading. Equipping an empty value or an unknown prefix either throws or moves an unrelated button.

The bar should always show exactly one button per saved slot, skip values it cannot read, and let an empty saved value clear the slot.

Today the manager turns saved slot strings into buttons in two places, and they work differently. `InitQuickSlot` runs from `OnEnable`. For every slot with a non-empty saved value it instantiates a prefab, parents it under `t_QuickSlot[i]` and writes it into `g_CurrentQuickSlot[i]`. It never looks at what `g_CurrentQuickSlot[i]` held before, so the button from the previous enable stays parented under the same slot transform and is simply forgotten. `EquipQuickSlot` does destroy the previous button, but it has its own copy of the instantiate-and-place code, and the two copies already differ in ordering.

The stacking is the most visible problem. Suppose slot 2 is saved as "c3" and the panel is disabled and enabled twice. After the second enable there are two used-item buttons under `t_QuickSlot[1]`. `g_CurrentQuickSlot[1]` and `_quciButtonUsed[1]` both point only at the newer one. `UsedItemQuickRefash` updates and eventually destroys only that newer button. The older one keeps its old count label, stays clickable, and hands its `SlotIndex` to whatever it does on click, long after the item is gone.

The second problem is that parsing is unchecked. Both paths call `StrSlot.Substring(0, 1)` and `int.Parse(StrSlot.Substring(1))` and then index the prefab array directly. A saved "a230" indexes past the end of `g_WeaponQuickButton`, which is sized 230. In `InitQuickSlot` that exception escapes the loop, so slots after the bad one are never built at all. In `EquipQuickSlot` an unknown prefix matches neither case, so `tempSlot` still holds the previous button built by this manager. That old button is then reparented into the new slot and may even be destroyed as "the slot's previous button". An empty value throws on `Substring`, which the doc comment only papers over by asking callers never to do it.

The third problem is reference bookkeeping. When `EquipQuickSlot` puts a weapon button ("a…") into a slot that held a used-item button, it destroys the old object. It leaves `_quciButtonUsed[slot - 1]` pointing at it. The same happens for a duplicate removed from another slot. Unity only reports a destroyed object as null from the next frame. If `UsedItemQuickRefash` runs in the same frame, it reads the stale entry, can see a zero count, and clears the saved value of the slot that now holds a weapon. `UsedItemQuickRefash` itself destroys the button but leaves both `g_CurrentQuickSlot[i]` and `_quciButtonUsed[i]` set.

I want one routine that builds and places a button from a saved value and one routine that empties a slot's button. Both entry points should go through them. I considered patching each symptom where it occurs: a destroy at the top of each `InitQuickSlot` case, a `default` branch in `EquipQuickSlot`, a null write after each `Destroy`. That leaves two build paths that drift apart again, and the two copies of the parse-and-index logic would need the same bounds checks twice. Sharing the code is what makes the fixes stick.

Parsing becomes a private `TryParseQuickSlot`. It splits off the first character as the prefix and reads the rest with `int.TryParse`. It accepts only "a" and "c", with a number inside the matching array's bounds. `int.TryParse` accepts the same digit strings as the present `int.Parse`, so every value that loads today still loads. Null, empty and one-character values fail instead of throwing. The stored format is untouched: the manager still reads and writes the same "a12"/"c3" strings through the same keys, and the tests that assert those strings keep passing.

`BuildQuickButton` instantiates the prefab. It wires `_playerEquipManager` for weapon buttons, or the count label, `SlotIndex` and `_quciButtonUsed` entry for used-item buttons, exactly as both paths do now. It then parents the button and resets its local scale and position, and records it in `g_CurrentQuickSlot`. It returns null for an unreadable value, so `InitQuickSlot` skips that slot and carries on with the rest.

`ClearQuickSlotButton` destroys whatever `g_CurrentQuickSlot` holds for an array position and nulls both that entry and `_quciButtonUsed`. It leaves the saved value alone, because the callers differ on that: `InitQuickSlot` must keep it, while `UsedItemQuickRefash` and the duplicate sweep in `EquipQuickSlot` clear it themselves with `SetQuickSlot` as they do today. Because the two arrays now always change together, destroying `g_CurrentQuickSlot[i]` in the refresh removes the same object that `_quciButtonUsed[i].gameObject` used to name.

`InitQuickSlot` shrinks to a loop that clears each slot and then builds it from its saved value. With an empty value the build returns null, so the slot stays empty, which matches the doc comment's promise. On the first enable the arrays hold nothing, so the clear does nothing. On later enables the clear removes the previous set. `Destroy` is deferred to the end of the frame, so for that one frame the old and new buttons coexist under the slot. Nothing reads them through the arrays in that window, so that is harmless.

`EquipQuickSlot` first rejects slot numbers outside 1 to `t_QuickSlot.Length`. Today `GetQuickSlot` returns empty for those, and the `Substring` call then throws. Next it validates the saved value before touching the slot, so an unreadable value leaves the current button in place instead of wiping it. Then it clears the slot. An empty value stops there, which gives the slot an honest "remove" meaning instead of an exception. Otherwise it builds the new button and runs the same name-based duplicate sweep as before, now through `ClearQuickSlotButton`. This order matters. Clearing the target slot before building means the build's writes into `g_CurrentQuickSlot` and `_quciButtonUsed` are not undone afterwards. The sweep still skips the target slot, so the new button is never compared with itself.

For the normal flow nothing changes. `QuickSlotBTN` saves with `SetQuickSlot(Index, SaveStr)` and then calls `EquipQuickSlot(Index)`. Take slot 1 with "a1" equipped while slot 4 shows the same weapon. Before and after, slot 4's saved value is set to empty and its button destroyed, slot 1 gets a fresh button, and `QUICKSLOT_01` reads "a1". The only difference is that slot 4's array entries are now null rather than pointing at a destroyed object. `ReadyQuickSlot`, `CompleteQuickSlot` and the static accessors are not involved.

Now take "c7" equipped over a weapon in slot 3. Today `_quciButtonUsed[2]` becomes the new used button, which is already correct. The reverse case, "a5" over "c7", used to leave `_quciButtonUsed[2]` stale. Now it is null, so a refresh in the same frame skips slot 3 instead of possibly clearing the weapon's saved value.

For tests, I would pin down these cases: enabling twice leaves exactly one child under each filled slot transform; a saved "a230" or "x1" in slot 2 still lets slots 3 to 7 build; `EquipQuickSlot` with an empty saved value destroys the slot's button and keeps the value empty; an unknown prefix keeps the previous button; and a used item whose count drops to zero nulls both array entries and sets its saved value to "".

@@ -69,20 +69,79 @@
 	}
 
 	/// <summary>
-	/// Expects the slot's value to be already saved and non-empty; callers save it first.
+	/// Builds the button for slot _slotIndex (1 to 7) from its saved value; callers save it first.
+	/// An empty value clears the slot's button. An unreadable value or an unknown slot number leaves
+	/// the slot as it is.
 	/// </summary>
 	public void EquipQuickSlot (int _slotIndex) {
+		if(_slotIndex < 1 || _slotIndex > t_QuickSlot.Length) return;
 		string StrSlot = GetQuickSlot(_slotIndex);
-		switch(StrSlot.Substring(0, 1)) {
+		string prefix;
+		int itemIndex;
+		if(StrSlot != string.Empty && !TryParseQuickSlot(StrSlot, out prefix, out itemIndex)) return;
+		// The slot's previous button is replaced, not stacked.
+		ClearQuickSlotButton(_slotIndex - 1);
+		if(StrSlot == string.Empty) return;
+		tempSlot = BuildQuickButton(_slotIndex, StrSlot);
+		// Instances of one prefab share a name, so a copy in any other slot is cleared and
+		// destroyed; an item sits in one slot at a time.
+		for(int i = 0; i < g_CurrentQuickSlot.Length; i++) {
+			if(i != _slotIndex - 1 && g_CurrentQuickSlot[i] != null && g_CurrentQuickSlot[i].name == tempSlot.name) {
+				SetQuickSlot(i + 1, string.Empty);
+				ClearQuickSlotButton(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the buttons from saved values on every enable. Buttons from an earlier enable are
+	/// destroyed first, empty slots stay empty and unreadable values are skipped.
+	/// </summary>
+	private void InitQuickSlot () {
+		for(int i = 0; i < t_QuickSlot.Length; i++) {
+			ClearQuickSlotButton(i);
+			BuildQuickButton(i + 1, GetQuickSlot(i + 1));
+		}
+	}
+
+	/// <summary>
+	/// Splits a saved value into its prefix and element number. Fails for an empty value, an unknown
+	/// prefix, a missing or non-numeric number, or a number outside the prefix's prefab array.
+	/// </summary>
+	private bool TryParseQuickSlot (string _value, out string _prefix, out int _itemIndex) {
+		_prefix = string.Empty;
+		_itemIndex = -1;
+		if(string.IsNullOrEmpty(_value) || _value.Length < 2) return false;
+		_prefix = _value.Substring(0, 1);
+		if(!int.TryParse(_value.Substring(1), out _itemIndex)) return false;
+		switch(_prefix) {
 			case "a" :
-				tempSlot = (GameObject)Instantiate(g_WeaponQuickButton[int.Parse(StrSlot.Substring(1))]);
+				return _itemIndex >= 0 && _itemIndex < g_WeaponQuickButton.Length;
+			case "c" :
+				return _itemIndex >= 0 && _itemIndex < g_UsedQuickButton.Length;
+			default :
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the button for a saved value and places it in slot _slotIndex (1 to 7), whose
+	/// previous button must already be cleared. Returns the button, or null for an unreadable value.
+	/// </summary>
+	private GameObject BuildQuickButton (int _slotIndex, string _value) {
+		string prefix;
+		int itemIndex;
+		if(!TryParseQuickSlot(_value, out prefix, out itemIndex)) return null;
+		switch(prefix) {
+			case "a" :
+				tempSlot = (GameObject)Instantiate(g_WeaponQuickButton[itemIndex]);
 				tempSlot.GetComponent<QuickButton_Weapon>()._playerEquipManager = _playerEquipManager;
 				break;
 			case "c" :
-				tempSlot = (GameObject)Instantiate(g_UsedQuickButton[int.Parse(StrSlot.Substring(1))]);
+				tempSlot = (GameObject)Instantiate(g_UsedQuickButton[itemIndex]);
 				_quciButtonUsed[_slotIndex - 1] = tempSlot.GetComponent<QuickButton_Used>();
 				_quickButtonUsed = _quciButtonUsed[_slotIndex - 1];
-				_quickButtonUsed.lbl_ItemCnt.text = PlayerUseItemManager.GetUseItemIndex(int.Parse(StrSlot.Substring(1))).ToString();
+				_quickButtonUsed.lbl_ItemCnt.text = PlayerUseItemManager.GetUseItemIndex(itemIndex).ToString();
 
 				_quickButtonUsed.SlotIndex = _slotIndex;
 				break;
@@ -92,50 +151,18 @@
 		tempSlot.transform.parent = t_QuickSlot[_slotIndex - 1];
 		tempSlot.transform.localScale = Vector3.one;
 		tempSlot.transform.localPosition = Vector3.zero;
-		// Instances of one prefab share a name, so a copy in any other slot is cleared and
-		// destroyed; an item sits in one slot at a time.
-		for(int i = 0; i < g_CurrentQuickSlot.Length; i++) {
-			if(i != _slotIndex - 1 && g_CurrentQuickSlot[i] != null && g_CurrentQuickSlot[i].name == tempSlot.name) {
-				SetQuickSlot(i + 1, string.Empty);
-				Destroy(g_CurrentQuickSlot[i]);
-			}
-		}
-		// The slot's previous button is replaced, not stacked.
-		if(g_CurrentQuickSlot[_slotIndex - 1] != null) Destroy(g_CurrentQuickSlot[_slotIndex - 1]);
 		g_CurrentQuickSlot[_slotIndex - 1] = tempSlot;
-	}
-
-	/// <summary>
-	/// Rebuilds the buttons from saved values on every enable; empty slots stay empty.
-	/// </summary>
-	private void InitQuickSlot () {
-		for(int i = 0; i < t_QuickSlot.Length; i++) {
-			string StrSlot = GetQuickSlot(i + 1);
-			if(StrSlot != string.Empty) {
-				switch(StrSlot.Substring(0, 1)) {
-					case "a" :
-						tempSlot = (GameObject)Instantiate(g_WeaponQuickButton[int.Parse(StrSlot.Substring(1))]);
-						tempSlot.transform.parent = t_QuickSlot[i];
-						tempSlot.transform.localScale = Vector3.one;
-						tempSlot.transform.localPosition = Vector3.zero;
-						g_CurrentQuickSlot[i] = tempSlot;
-						tempSlot.GetComponent<QuickButton_Weapon>()._playerEquipManager = _playerEquipManager;
-						break;
-					case "c" :
-						tempSlot = (GameObject)Instantiate(g_UsedQuickButton[int.Parse(StrSlot.Substring(1))]);
-						tempSlot.transform.parent = t_QuickSlot[i];
-						tempSlot.transform.localScale = Vector3.one;
-						tempSlot.transform.localPosition = Vector3.zero;
-						g_CurrentQuickSlot[i] = tempSlot;
-						_quciButtonUsed[i] = tempSlot.GetComponent<QuickButton_Used>();
-						_quickButtonUsed = _quciButtonUsed[i];
-						_quickButtonUsed.lbl_ItemCnt.text = PlayerUseItemManager.GetUseItemIndex(int.Parse(StrSlot.Substring(1))).ToString();
-						
-						_quickButtonUsed.SlotIndex = i + 1;
-						break;
-				}
-			}
-		}
+		return tempSlot;
+	}
+
+	/// <summary>
+	/// Destroys the button at array position _index (slot _index + 1) and drops every reference to
+	/// it, so no stale button is read later in the same frame. The saved value is left alone.
+	/// </summary>
+	private void ClearQuickSlotButton (int _index) {
+		if(g_CurrentQuickSlot[_index] != null) Destroy(g_CurrentQuickSlot[_index]);
+		g_CurrentQuickSlot[_index] = null;
+		_quciButtonUsed[_index] = null;
 	}
 
 	public void UsedItemQuickRefash () {
@@ -146,7 +173,7 @@
 				_quciButtonUsed[i].lbl_ItemCnt.text = cnt.ToString();
 				// A used-up item loses its button and its saved slot.
 				if(cnt <= 0) {
-					Destroy(_quciButtonUsed[i].gameObject);
+					ClearQuickSlotButton(i);
 					SetQuickSlot(i + 1, string.Empty);
 				}
 			}
